The constructor of SelectionListCompressor spells out the same text-item setup again and again: once in each loop over the model's data tables, and several more times for the SEPR/COP entries, where the rule that a missing value shows as "-" is also written more than once. The few real differences between these copies, such as which index acts as the key, are hard to spot and easy to break. Please remove the repetition so that each source states only what is particular to it. The resulting items, their order, keys, texts and sort values must stay exactly as they are.

The constructor turns a model into a flat list of items, and the text items are all built by hand. Each loop over a data table creates a SelectionListDataItem, sets IsTechItem to true, fills Name, TechParameter, TechValue and TechSortValue, and adds it to DataItems. The SEPR/COP part does the same with one long initialiser per entry. Counting them gives six loops, two entries for calculated SEPR values, two for the fallback and one for the temperature reference, so eleven copies of one small act.

The length is not the worst of it. The copies look identical but are not. The mechanical, tube diameter, design pressure and minimum system loops put techData.Header.Index into Name and techData.Index into TechParameter. The electrical and Obbemex loops put the header index into both. The Obbemex loop also takes its text from Desc where the others take Name. Those differences matter, and today each sits in the middle of ten lines of boilerplate where a reader skims past it.

The SEPR part has a second kind of repetition. The display rule, a rounded text when the value is above zero and "-" otherwise, is written for LT and again for MT. The fallback for a SeprStatus of 0 or less then writes the outcome of that same rule by hand, as "-" with a sort value of 0, for both entries. If someone changes the placeholder, they have to find it in four initialisers, and missing one would make a unit without SEPR data look different from one whose calculation gives nothing.

My plan is one private method, AddTechItem, which takes the name, the parameter key, the text and the sort value and appends the item. Every loop body shrinks to a single call, and the arguments are exactly the expressions that are assigned now. With the boilerplate gone, the electrical call visibly passes Header.Index twice while the mechanical one passes Header.Index and then Index, which is the very thing a maintainer needs to see.

On top of that sits a small AddSeprItem, which takes a key and a number. It uses the key as both name and parameter, since that is what all four SEPR value entries do, and it holds the "-" rule once. The calculated LT and MT values go through it, and the fallback becomes two calls with 0. Because 0 is not greater than 0, the fallback gets "-" and a sort value of 0 from the shared rule instead of from its own literals.

I considered going further and passing whole tables to a helper that loops over them. The four loops with the same key pattern suggest it. That needs a common element type for MechanicalData, TubeDiameterData, DesignPressureData and MinRequiredSystemData, and whether they share one still has to be checked. It would also need some switch or delegate for the electrical and Obbemex cases, which hides the key choice again. Passing plain strings and a number avoids both problems and keeps each loop readable on its own.

A constructor or factory on SelectionListDataItem would be another home for this. I prefer to keep it here, because the knowledge of how keys are chosen belongs to the class that builds the row, and changing the item type for the sake of one builder spreads the work over more files than it deserves. Private methods also leave the public surface of SelectionListCompressor untouched.

The two guards that work out seprValueLT and seprValueMT stay as they are. They are near twins as well, but sharing them means naming the type of SeprLt and SeprMt in a signature, which I would have to check first, and each is a short null-and-error test that reads well in place. Only the comment above the LT guard changes: its last sentence describes how a value of 0 or less is displayed, and that belongs with the method that now decides it.

Take a mechanical row whose Header.Index is 12, whose own Index is 340, with Name "Steel" and SortValue 7.5. Today the loop yields an item with Name "12", TechParameter "340", TechValue "Steel" and TechSortValue 7.5. The call AddTechItem("12", "340", "Steel", 7.5) yields the same item with IsTechItem set. Put the same row through the electrical loop and TechParameter is "12" in both versions, because that loop passes the header index a second time.

For SEPR, suppose the LT result is usable and gives 3.5. Now the entry carries whatever 3.5.ToRoundedString(2) returns and a sort value of 3.5; AddSeprItem calls the same method with the same argument and keeps the same number. If the value is -1, the text is "-" and the sort value stays -1 in both versions, so the raw number still drives sorting. A NaN also fails the comparison with 0 and shows "-" either way.

Order is worth a thought, since items are probably looked up by first match. Each call appends at the moment the old Add ran, and the loops keep their sequence. The fallback used AddRange with LT followed by MT; two consecutive calls append the same two in the same order, and the temperature reference entry still follows them. The argument expressions are also evaluated in the order the initialisers used, so a failure on a bad row surfaces at the same point.

On types, the sort value parameter is a double. The SEPR code already assigns a double to TechSortValue, so the property takes one, and whatever SortValue returns on the table rows is already accepted by that property, so it converts to the parameter just as well. The literal 0 for the temperature reference converts in the same way.

The two string arguments sitting side by side are the one risk of the new shape, since swapping them would still compile. The summary below the constructor says tech columns match an item's Name against the column's TechParameter, whereas visibility, as far as I know this class, goes by the item's own TechParameter. I put that distinction in the method's summary so that nobody later collapses the two into one argument for the tables where they differ.

A test should pin the built list rather than the helpers. For a condensing unit with a row in each table, it should compare the full sequence of Name, TechParameter, TechValue and TechSortValue, using rows whose header index and own index differ so that a mixed-up key shows. It should also cover a SEPR value above zero, a result with a fatal error, and a SeprStatus of 0, with the last two both giving "-" and 0 for LT and MT. A component with Obbemex data should confirm that the text comes from Desc.

@@ -308,31 +308,13 @@
             // TechParameter.
             foreach (var techData in baseModel.MechanicalData)
             {
-                var dataItem = new SelectionListDataItem
-                {
-                    IsTechItem = true,
-                    Name = techData.Header.Index.ToString(),
-                    TechParameter = techData.Index.ToString(),
-                    TechValue = techData.Name,
-                    TechSortValue = techData.SortValue
-                };
-
-                DataItems.Add(dataItem);
+                AddTechItem(techData.Header.Index.ToString(), techData.Index.ToString(), techData.Name, techData.SortValue);
             }
 
             // Electrical items carry the header index in both Name and TechParameter.
             foreach (var techData in baseModel.ElectricalData)
             {
-                var dataItem = new SelectionListDataItem
-                {
-                    IsTechItem = true,
-                    Name = techData.Header.Index.ToString(),
-                    TechParameter = techData.Header.Index.ToString(),
-                    TechValue = techData.Name,
-                    TechSortValue = techData.SortValue
-                };
-
-                DataItems.Add(dataItem);
+                AddTechItem(techData.Header.Index.ToString(), techData.Header.Index.ToString(), techData.Name, techData.SortValue);
             }
 
             if (baseModel is CondensingUnit)
@@ -343,44 +325,17 @@
                 {
                     foreach (var techData in baseModel.TubeDiameterData)
                     {
-                        var dataItem = new SelectionListDataItem
-                        {
-                            IsTechItem = true,
-                            Name = techData.Header.Index.ToString(),
-                            TechParameter = techData.Index.ToString(),
-                            TechValue = techData.Name,
-                            TechSortValue = techData.SortValue
-                        };
-
-                        DataItems.Add(dataItem);
+                        AddTechItem(techData.Header.Index.ToString(), techData.Index.ToString(), techData.Name, techData.SortValue);
                     }
 
                     foreach (var techData in baseModel.DesignPressureData)
                     {
-                        var dataItem = new SelectionListDataItem
-                        {
-                            IsTechItem = true,
-                            Name = techData.Header.Index.ToString(),
-                            TechParameter = techData.Index.ToString(),
-                            TechValue = techData.Name,
-                            TechSortValue = techData.SortValue
-                        };
-
-                        DataItems.Add(dataItem);
+                        AddTechItem(techData.Header.Index.ToString(), techData.Index.ToString(), techData.Name, techData.SortValue);
                     }
 
                     foreach (var techData in baseModel.MinRequiredSystemData)
                     {
-                        var dataItem = new SelectionListDataItem
-                        {
-                            IsTechItem = true,
-                            Name = techData.Header.Index.ToString(),
-                            TechParameter = techData.Index.ToString(),
-                            TechValue = techData.Name,
-                            TechSortValue = techData.SortValue
-                        };
-
-                        DataItems.Add(dataItem);
+                        AddTechItem(techData.Header.Index.ToString(), techData.Index.ToString(), techData.Name, techData.SortValue);
                     }
                 }
             }
@@ -390,16 +345,7 @@
                 // Obbemex items take their text from Desc and use the header index as both keys.
                 foreach (var techData in ((Component)baseModel).ObbemexTechData)
                 {
-                    var dataItem = new SelectionListDataItem
-                    {
-                        IsTechItem = true,
-                        Name = techData.Header.Index.ToString(),
-                        TechParameter = techData.Header.Index.ToString(),
-                        TechValue = techData.Desc,
-                        TechSortValue = techData.SortValue
-                    };
-
-                    DataItems.Add(dataItem);
+                    AddTechItem(techData.Header.Index.ToString(), techData.Header.Index.ToString(), techData.Desc, techData.SortValue);
                 }
             }
 
@@ -423,16 +369,14 @@
                     }
 
                     // Stays 0 when there is no result or its error is fatal. Otherwise it is
-                    // COP[0] when the result uses COP, else Sepr. A value of 0 or less is shown as
-                    // "-", while the raw number is kept as the sort value.
+                    // COP[0] when the result uses COP, else Sepr.
                     double seprValueLT = 0;
                     if (cu.SeprLt != null && cu.SeprLt.Error < ErrorCode.FirstFatalError)
                     {
                         seprValueLT = cu.SeprLt.UsesCOP ? cu.SeprLt.COP[0] : cu.SeprLt.Sepr;
                     }
 
-                    DataItems.Add(
-                        new SelectionListDataItem { IsTechItem = true, Name = "SEPR_COP_LT", TechParameter = "SEPR_COP_LT", TechValue = seprValueLT > 0 ? seprValueLT.ToRoundedString(2) : "-", TechSortValue = seprValueLT });
+                    AddSeprItem("SEPR_COP_LT", seprValueLT);
 
                     //Sepr/Cop MT
                     double seprValueMT = 0;
@@ -442,27 +386,50 @@
                         seprValueMT = cu.SeprMt.UsesCOP ? cu.SeprMt.COP[0] : cu.SeprMt.Sepr;
                     }
 
-                    DataItems.Add(
-                        new SelectionListDataItem { IsTechItem = true, Name = "SEPR_COP_MT", TechParameter = "SEPR_COP_MT", TechValue = seprValueMT > 0 ? seprValueMT.ToRoundedString(2) : "-", TechSortValue = seprValueMT });
+                    AddSeprItem("SEPR_COP_MT", seprValueMT);
                 }
                 else
                 {
                     // When SeprStatus is 0 or less, both items still exist so the columns stay
                     // aligned, shown as "-" with sort value 0.
-                    DataItems.AddRange(
-                        new List<SelectionListDataItem>
-                        {
-                            new SelectionListDataItem { IsTechItem = true, Name = "SEPR_COP_LT", TechParameter = "SEPR_COP_LT", TechValue = "-", TechSortValue = 0 },
-                            new SelectionListDataItem { IsTechItem = true, Name = "SEPR_COP_MT", TechParameter = "SEPR_COP_MT", TechValue = "-", TechSortValue = 0 }
-                        }
-                    );
+                    AddSeprItem("SEPR_COP_LT", 0);
+                    AddSeprItem("SEPR_COP_MT", 0);
                 }
 
                 // Refrigerants whose glide is not "N" and that do not use dew for glide get the
                 // mid-point key. All others get the dew-point key.
-                DataItems.Add(
-                    new SelectionListDataItem { IsTechItem = true, Name = "SEPR_COP_TEMPREF", TechParameter = "SEPR_COP_TEMPREF", TechValue = Refrigerant.glide.ToString() != "N" && !Refrigerant.useDewForGlide ? "[key.MidPoint]" : "[key.DewPoint]", TechSortValue = 0 });
-            }
+                AddTechItem(
+                    "SEPR_COP_TEMPREF",
+                    "SEPR_COP_TEMPREF",
+                    Refrigerant.glide.ToString() != "N" && !Refrigerant.useDewForGlide ? "[key.MidPoint]" : "[key.DewPoint]",
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Appends one text item to DataItems while the constructor runs. Sorting and text lookups
+        /// match on the name, while SetVisibility matches on techParameter, so the two are passed
+        /// separately even where a source uses the same key for both.
+        /// </summary>
+        private void AddTechItem(string name, string techParameter, string techValue, double techSortValue)
+        {
+            DataItems.Add(new SelectionListDataItem
+            {
+                IsTechItem = true,
+                Name = name,
+                TechParameter = techParameter,
+                TechValue = techValue,
+                TechSortValue = techSortValue
+            });
+        }
+
+        /// <summary>
+        /// Appends a SEPR/COP item that uses the key as both name and parameter. A value of 0 or
+        /// less is shown as "-", while the raw number is kept as the sort value.
+        /// </summary>
+        private void AddSeprItem(string key, double seprValue)
+        {
+            AddTechItem(key, key, seprValue > 0 ? seprValue.ToRoundedString(2) : "-", seprValue);
         }
 
         /// <summary>
